When an event-triggered adaption replaces an instruction's T-ref link with the real library proxy, listeners are not told that the ID description was copied. The extended change notification should report this, so that views showing the description know to refresh. Other event outcomes should notify as before.

AdaptTriggeredByEvent handles a linked T-ref proxy in a single condition: if linkedProxy.IsTRef is true and ReplaceTrefLinkByProxyLink returns false, it returns early. If the replacement succeeds, the method just carries on and nothing records that the instruction now has a different source for its ID description. The method still sends m_InstructionIdent.ExtendedChangeTypes at the end, but this relink contributes nothing to that value.

ExtendedIdentChangeTypes.InstructionIdDescCopied already names this situation, so I need no new kind of notification. I set it in AdaptTriggeredByEvent, right after the replacement succeeds, because this method also sends the extended change types. Setting it unconditionally just before the final AddChangedIdent call would be shorter, but it would also announce a copy for instructions whose proxy was already real. Splitting the condition into an outer IsTRef check and an inner failure check gives the success case its own place.

Take an instruction whose linked proxy has IsTRef true, whose replacement succeeds and whose ExtendedChangeTypes is empty on entry. Today the second AddChangedIdent call passes that value without InstructionIdDescCopied; with the change it passes InstructionIdDescCopied. If IsTRef is false, the outer block is skipped and the relink adds no flag, exactly as now. If the replacement returns false, the method still returns before the flag is set, so neither a failed relink nor an ident buffered for deletion is reported as a copy.

I combine the flag with |= so that extended changes already recorded on the instruction survive. Resetting them probably happens outside this method, and that still has to be checked, since a flag that is never cleared would be sent again with later events. Tests should pin down the successful replacement, the failed one and the already real proxy, and should include a successful case where the ident state is the same before and after, because there the extended notification matters most.

@@ -199,11 +199,18 @@
       }
 
       // Copy IDDescription to declarationview's cache if it's pending
-      if ((linkedProxy.IsTRef) && !ReplaceTrefLinkByProxyLink(myEventDispatcher, identChanges, oldIdentState))
-      {
-        // ReplaceTrefLinkByProxyLink has already notified listeners or the ident is buffered for
-        // deletion, so no second notification is sent.
-        return;
+      if (linkedProxy.IsTRef)
+      {
+        if (!ReplaceTrefLinkByProxyLink(myEventDispatcher, identChanges, oldIdentState))
+        {
+          // ReplaceTrefLinkByProxyLink has already notified listeners or the ident is buffered for
+          // deletion, so no second notification is sent.
+          return;
+        }
+
+        // The ident data now comes from the real proxy, so listeners are told that the ID
+        // description was copied, even if the ident state itself stays the same.
+        m_InstructionIdent.ExtendedChangeTypes |= ExtendedIdentChangeTypes.InstructionIdDescCopied;
       }
 
       // After relinking, the T-ref flag no longer applies, and a state left at NoAdaptionNeeded is
@@ -228,7 +235,8 @@
         : IdentChangeTypes.None;
       // append all changes to identchange event dispatcher
       myEventDispatcher.AddChangedIdent(m_InstructionIdent, NotificationType.Changed, identChanges);
-      // Extended change types go out as a separate notification after the ident change types.
+      // Extended change types go out as a separate notification after the ident change types. They
+      // include InstructionIdDescCopied if a T-ref link was replaced above.
       myEventDispatcher.AddChangedIdent(m_InstructionIdent, NotificationType.Changed, m_InstructionIdent.ExtendedChangeTypes);
     }
 
